When the printer reports an ink code, we can learn its color and short name, but not which of the ink tables the code comes from. Codes from different tables give the same color and name, so a status reader cannot tell one kind of ink from another. An unrecognized code is also indistinguishable from ordinary Black. Make it possible to ask, for a reported code, which ink series it belongs to, with a distinct answer when the code is not known. Existing color and name lookups must keep returning exactly what they return today, including Black for unknown codes.

The mapping turns a numeric code into a MutohInkItem, which carries the code, a color and a short name. The rows sit in one flat array called _mappings, and the grouping into ink tables exists only as comments between the rows. A person reading the source can see that 0x00a0 stands under the HQ heading, but the running program has no access to that. Once GetInkItem returns, the knowledge of which table supplied the row is gone.

That loss matters because the tables overlap in meaning. The row for 0x0000 is Black with the name "K", and so are the rows for 0x0050, 0x00c0, 0x0090 and 0x00a0. The gloss leveler rows 0x0099 and 0x00a9 are also identical apart from the code. Anything that looks only at color and name sees the same ink in each case, although the source files them under different tables.

There is a second gap of the same sort. When no row matches, GetInkItem returns _mappings[0], the Black "K" row whose code is 0x0000. That is deliberate, and the comment beside it explains that MutohStatusItemInk relies on always holding a real row. The price is that a code the program has never heard of looks exactly like standard black, and the returned item does not even keep the code that was asked for.

I want the series to be something the program can answer, with the unknown case as an honest answer of its own. The natural key is the raw code as reported by the printer, since that is the only value that still distinguishes the cases. So I add an enumeration with one member per existing table plus Unknown, and a method GetInkSeries that takes a code and returns the matching member.

To support it, the grouping has to move from comments into data. I split the flat array at the headings that are already there, giving six row arrays, and tie each one to its series in a small InkSeriesTable class. The rows keep their codes, colors and names, and the headings stay as the first line inside each array. The list of tables keeps the order the headings have today, so the search visits rows in the same sequence as before.

One alternative is a fourth constructor argument on MutohInkItem, repeated on every row. That would work, but it restates on each line what the heading already says once, and a row pasted under the wrong heading could then contradict its surroundings. Splitting the arrays makes the position of a row the single statement of its series, which is how the table is already read.

Another alternative is to derive the series from the number itself, for example by its upper hex digit. The data argues against it. The VOC table holds both 0x0050 and 0x00c0, so one series spans two ranges, while 0x00f8 and 0x00fe share their upper digit and belong to two different tables. Arithmetic on codes would also assign a series to numbers that have no row at all, which is precisely the false certainty I want to avoid.

Take 0x00a0 as a first example. Under the present lines Array.Find stops at its row and returns Black with "K", and nothing more can be learned. Under the new lines GetInkItem walks the tables, finds the same row among the HQ inks and returns the same color and name, while GetInkSeries returns Hq for that code. The pair 0x00f8 and 0x00fe behaves likewise: both are named "CL", and they now answer Bk and Xq respectively.

The second example is 0x000a, which the existing comment already uses as a code without a row. Today it gives the item for 0x0000, so Black and "K". That result stays, because GetInkItem still ends by returning the first row, now reached as _standardInks[0]. GetInkSeries gives Unknown for 0x000a, whereas it gives Standard for 0x0000, and that difference is what a caller needs in order to tell a real black cartridge from an unrecognized one.

This leaves one trap that deserves a comment on the method. If a caller asks for the item first and then passes the item's InkId on, an unknown code has already become 0x0000 and the answer is Standard. The question has to be asked with the reported code. I considered making GetInkItem build a fresh item for unknown codes that keeps the original number, but that changes what existing callers receive, so I leave it alone.

Initialization order needs care. Static field initializers in a C# class run in textual order, so the list that refers to the six arrays must stand below them. If someone moved it above, the tables would capture null arrays and the first lookup would fail with an argument exception from Array.Find. A short comment at the list records that constraint, since nothing in the compiler output would point to it.

Existing comments also have to follow. The header speaks of a single static table and of a missing code resolving to its first row, and the summary above the array describes index 0 and the shared meaning of 0x0050 and 0x00c0. The fallback remark belongs with the standard rows, because that array now holds the row that must stay first, and the remark about the two black codes belongs with the VOC rows.

For callers nothing changes unless they want the new answer. MutohStatusInkStatus passes each cartridge code to GetInkItem and wraps the result in a MutohStatusItemInk, which reads MappedInk and ShortName from it. The signature and the returned rows are the same, and the items are still the table's own instances. Showing the series in the printer status would be a separate step, probably taken where the raw code is still at hand.

A test should pin the old behavior first: every code with a row returns an item whose InkId equals that code, and 0x000a returns the 0x0000 row. Then it should check one code per series, both VOC ranges through 0x0050 and 0x00c0, and the neighbors 0x00f8 and 0x00fe. Finally it should assert that 0x000a gives Unknown while 0x0000 gives Standard, since that distinction is the easiest one to lose in a later change.

@@ -1,9 +1,10 @@
 /*
  * Translates numeric ink codes reported by the printer into a color and a short display name.
- * GetInkItem searches a static table of MutohInkItem rows, and MutohStatusInkStatus calls it once
- * per parsed cartridge code. Several codes from different tables share one color, so the color
- * alone does not identify the code. A code missing from the table resolves to the first row rather
- * than null, so callers always get an item back.
+ * GetInkItem searches one static table of MutohInkItem rows per ink series, and
+ * MutohStatusInkStatus calls it once per parsed cartridge code. Several codes from different tables
+ * share one color, so the color alone does not identify the code. A code missing from every table
+ * resolves to the first standard row rather than null, so callers always get an item back.
+ * GetInkSeries tells which series a code belongs to, and reports unknown codes as such.
  */
 using QUARORIO.CP;
 using QUARORIO.CP.Printer;
@@ -67,15 +68,43 @@
         }
     }
 
+    /// <summary>
+    /// The ink series a code belongs to, one member per table in MutohInkMapping. Unknown stands
+    /// for a code that no table holds.
+    /// </summary>
+    enum InkSeriesEnum
+    {
+        Unknown,
+        Standard,
+        Voc,
+        Hd,
+        Hq,
+        Bk,
+        Xq
+    }
+
+    /// <summary>
+    /// Ties the rows of one ink table to the series they belong to.
+    /// </summary>
+    class InkSeriesTable
+    {
+        public InkSeriesEnum Series { get; private set; }
+        public MutohInkItem[] Items { get; private set; }
+        public InkSeriesTable(InkSeriesEnum series, MutohInkItem[] items)
+        {
+            Series = series;
+            Items = items;
+        }
+    }
+
     class MutohInkMapping
     {
         /// <summary>
-        /// Every code in the table is unique, so search order affects only the fallback. Index 0
-        /// (code 0x0000, Black, "K") must stay first because GetInkItem returns it for unknown
-        /// codes. Different codes can share a row's meaning: 0x0050 and 0x00c0 both resolve to
-        /// Black with the name "K".
+        /// Every code is unique across all the tables below, so a code has exactly one series.
+        /// Index 0 (code 0x0000, Black, "K") must stay first in this table because GetInkItem
+        /// returns it for unknown codes.
         /// </summary>
-        private static MutohInkItem[] _mappings = 
+        private static MutohInkItem[] _standardInks =
         {
             // 16bit ink table
             new MutohInkItem(0x0000, InkColorEnum.Black, "K"),
@@ -91,7 +120,12 @@
             new MutohInkItem(0x000b, InkColorEnum.LightBlack, "Lk"),
             new MutohInkItem(0x000d, InkColorEnum.PL_RED, "Pr"),
             new MutohInkItem(0x000e, InkColorEnum.Red, "R"),
-
+        };
+
+        // Different codes can share a meaning within this series: 0x0050 and 0x00c0 both resolve
+        // to Black with the name "K".
+        private static MutohInkItem[] _vocInks =
+        {
             // Extended 16bit VOC ink table
             new MutohInkItem(0x0050, InkColorEnum.Black, "K"),
             new MutohInkItem(0x00c0, InkColorEnum.Black, "K"),
@@ -110,7 +144,10 @@
             new MutohInkItem(0x005a, InkColorEnum.MIST, "Mt"),
             new MutohInkItem(0x00ca, InkColorEnum.MIST, "Mt"),
             new MutohInkItem(0x00cb, InkColorEnum.LightBlack, "Lk"),
-
+        };
+
+        private static MutohInkItem[] _hdInks =
+        {
             // Extended 8bit HD ink table
             new MutohInkItem(0x0090, InkColorEnum.Black, "K"),
             new MutohInkItem(0x0091, InkColorEnum.Cyan, "C"),
@@ -118,7 +155,10 @@
             new MutohInkItem(0x0093, InkColorEnum.Yellow, "Y"),
             new MutohInkItem(0x0098, InkColorEnum.White, "W"),
             new MutohInkItem(0x0099, InkColorEnum.GLOSS_LEVELER, "Gl"),
-            
+        };
+
+        private static MutohInkItem[] _hqInks =
+        {
             // Extended 8bit HQ ink table
             new MutohInkItem(0x00a0, InkColorEnum.Black, "K"),
             new MutohInkItem(0x00a1, InkColorEnum.Cyan, "C"),
@@ -126,27 +166,65 @@
             new MutohInkItem(0x00a3, InkColorEnum.Yellow, "Y"),
             new MutohInkItem(0x00a8, InkColorEnum.White, "W"),
             new MutohInkItem(0x00a9, InkColorEnum.GLOSS_LEVELER, "Gl"),
-            
+        };
+
+        private static MutohInkItem[] _bkInks =
+        {
             // 8bit BK ink table
             new MutohInkItem(0x00f8, InkColorEnum.GLOSS_LEVELER, "CL"),
-
+        };
+
+        private static MutohInkItem[] _xqInks =
+        {
             // 8bit InkjetXQ ink table
             new MutohInkItem(0x00fe, InkColorEnum.CLEARCOAT_MATTE, "CL"),
         };
 
+        // Must stay below the row arrays: static fields are initialized in textual order.
+        private static InkSeriesTable[] _tables =
+        {
+            new InkSeriesTable(InkSeriesEnum.Standard, _standardInks),
+            new InkSeriesTable(InkSeriesEnum.Voc, _vocInks),
+            new InkSeriesTable(InkSeriesEnum.Hd, _hdInks),
+            new InkSeriesTable(InkSeriesEnum.Hq, _hqInks),
+            new InkSeriesTable(InkSeriesEnum.Bk, _bkInks),
+            new InkSeriesTable(InkSeriesEnum.Xq, _xqInks),
+        };
+
         public static MutohInkItem GetInkItem(UInt32 id)
         {
             // Array.Find returns the first row whose InkId equals id, or null when none does.
-            // Example: 0x00c3 finds the Yellow "Y" row, while 0x000a has no row and falls through.
-            MutohInkItem found = Array.Find(_mappings, (item) => { return item.InkId == id; });
-            if (found != null)
-            {
-                return found;
+            // Example: 0x00c3 finds the Yellow "Y" row, while 0x000a has no row in any table.
+            foreach (InkSeriesTable table in _tables)
+            {
+                MutohInkItem found = Array.Find(table.Items, (item) => { return item.InkId == id; });
+                if (found != null)
+                {
+                    return found;
+                }
             }
 
             // Unknown codes come back as Black "K" instead of null, so MutohStatusItemInk always
             // holds a real row and its Color and ToString cannot hit a missing entry.
-            return _mappings[0];
+            return _standardInks[0];
+        }
+
+        /// <summary>
+        /// Returns the series of a code, or Unknown when no table holds it. Pass the code the
+        /// printer reported, not the InkId of an item from GetInkItem: for an unknown code that
+        /// item is the fallback row, whose own code 0x0000 is Standard.
+        /// </summary>
+        public static InkSeriesEnum GetInkSeries(UInt32 id)
+        {
+            foreach (InkSeriesTable table in _tables)
+            {
+                if (Array.Exists(table.Items, (item) => { return item.InkId == id; }))
+                {
+                    return table.Series;
+                }
+            }
+
+            return InkSeriesEnum.Unknown;
         }
     }
 }
